The POV parameters state how the price limit and would-fill price apply to BUY and SELL orders only in display text, so code that reacts to each market price must restate those rules. Let the parameters answer both questions directly and cheaply, without altering existing values.

LimitPrice and WouldFillPrice are bare nullable decimals today. What they mean for a given side lives only in the Description strings: a BUY generates no clips above the limit, a SELL none below it. Any code that evaluates a market price has to unwrap the nullable, pick the comparison for the side and get the boundary right by itself. The evaluation is probably repeated for as long as an order is live, so it should be small and defined once.

There is no loop or heavy computation here to speed up, so I don't expect a measurable gain from this alone. What fits is to give the price-driven decision a minimal form: one read of the property, then one decimal comparison, with no allocation. I prefer methods to computed properties, because these parameters are serialized and an extra property could end up in the stored data. Precomputing something in the setters would add state to keep consistent for no real saving. I pass the side as a bool, since the side does not belong to either price.

The boundaries follow the wording. With LimitPrice at 100, today a caller only gets 100 back. With the new check, a BUY at 100.5 is refused and one at 100 is allowed; a SELL at 99.5 is refused. An unset limit allows every price. With WouldFillPrice at 95, a BUY at 94.8 or 95 counts as reached and 95.2 does not; a SELL is the mirror image. An unset would-fill price is never reached. The description does not spell out the side for would-fill, so "at or better" is my reading of it.

Both properties keep their type and accessors, so the ticket form's use of LimitPrice.Value and WouldFillPrice.HasValue still works. The engine probably has its own comparisons; moving it over is separate and needs its boundary handling checked first. Tests should pin both sides just below, at and just above each price, plus the null cases.

@@ -39,11 +39,31 @@
         public decimal? LimitPrice { get; set; }
 
         /// <summary>
+        /// True when a clip may be generated at this market price. The limit itself is allowed, and so is any price without a limit.
+        /// </summary>
+        public bool IsWithinLimitPrice(decimal marketPrice, bool isBuy)
+        {
+            if (!(LimitPrice is decimal limit))
+                return true;
+            return isBuy ? marketPrice <= limit : marketPrice >= limit;
+        }
+
+        /// <summary>
         /// Null turns would-fill trading off.
         /// </summary>
         [DisplayName("Would Fill Price")]
         [Description("If enabled, the price at which the total remaining quantity can be completed immediately. \r\n\r\nWhen a Would Fill opportunity occurs, the algo trades aggressively whenever liquidity is available at the Would Fill price.")]
         public decimal? WouldFillPrice { get; set; }
+
+        /// <summary>
+        /// True when this market price is at the would-fill price or better for the side. Always false without a would-fill price.
+        /// </summary>
+        public bool IsWouldFillPriceReached(decimal marketPrice, bool isBuy)
+        {
+            if (!(WouldFillPrice is decimal wouldFill))
+                return false;
+            return isBuy ? marketPrice <= wouldFill : marketPrice >= wouldFill;
+        }
 
         /// <summary>
         /// Null means clips follow the interval with no variation.
